Each row of the agent list carries an update interval, a startup time, a last heartbeat time, the database's own current time, a state and a state description, but leaves every consumer to work out what they mean together. How long an agent has been silent, how many updates it has missed and how its state should be worded exist only as raw columns and a formula in a comment. A returned row should answer these questions itself, consistently, including when clocks disagree or the description is empty. The columns and their order must stay as they are.

The output structure is a flat set of mapped fields. UpdateInterval is an int documented as seconds, StartupTime, LastUpdateTime and CurrentTime are plain DateTime values, and StateDescription is a string. Each says what its column holds, and nothing in these lines relates one to another. The pieces needed to judge whether an agent is still alive are all in the row, but the judgement itself is left to whoever reads it.

The clearest sign of this is the comment on StateDescription. It spells out that the real state is State.ToString() followed by a colon, a space and the description. That is a rule about how the row should be read, written as prose that nobody can call. Any consumer that shows the state has to copy the expression by hand, and two consumers can easily end up with different wording for the same agent.

Heartbeats have the same problem, only less visibly. CurrentTime is described as the current time of the database, and its likely reason for being in the result is to give a reference point for LastUpdateTime that doesn't depend on the reader's own clock. Nothing says so, though. A consumer that subtracts LastUpdateTime from its local time gets an answer that is wrong by whatever the two machines disagree on, and the comments as they stand give no warning.

I want the row to carry these answers itself, as read-only members on the output structure computed from the mapped fields. The facts live there, so the interpretation belongs there too. A separate helper class would work, but it would put the rule one step away from the columns it explains, and a reader of the structure would still meet a bare comment first.

The alternative the design suggests is to have more columns: let the database compute the silence and return it. I reject that because it changes the result layout, which the inner procedure and the consumers have to agree on. Members derived on the consumer's side need no new column. The mapped fields keep their names, types, order and ColumnMapping attributes, with AgentType still last among them.

That relies on the mapping picking up only what is marked with ColumnMapping. Every field in these lines carries the attribute, which strongly suggests that it is what selects members, so unmarked properties are probably ignored. It still has to be checked against the base class, because if the mapping walked over every public property, the new ones would be taken for columns that the result doesn't have.

For the state, StateText follows the documented formula with one refinement. Suppose the state prints as Connected and the description is waiting for collector: a consumer following the comment gets "Connected: waiting for collector", and StateText gives the same. With a null or empty description, the formula as written yields "Connected: " with a separator hanging off the end, while StateText returns just "Connected". The comment on StateDescription then has to point at the property rather than repeat a formula that no longer covers every case.

For the heartbeat, TimeSinceLastUpdate is the span from LastUpdateTime to CurrentTime, and MissedUpdates is how many whole update intervals fit into it. Take UpdateInterval 60, LastUpdateTime 10:00:00 and CurrentTime 10:03:30. Today the row offers just those three values. With the new members it reports a silence of 3 minutes 30 seconds and 3 missed updates, since 210 seconds holds three full intervals of 60.

IsOverdue takes the number of missed updates the caller is willing to tolerate and returns true once the count exceeds it. For the row above, a tolerance of 2 gives true and a tolerance of 3 gives false. I make the tolerance an argument because nothing in the structure suggests a right value, and a built-in threshold would be a policy I'd be inventing. A negative tolerance would mark even a punctual agent as overdue, so it throws ArgumentOutOfRangeException rather than quietly giving a useless answer.

StartupTime gets a matching use. ReportedUptime runs from StartupTime to LastUpdateTime, not to CurrentTime, because the last heartbeat is the latest moment at which the agent is known to have been running. With a startup at 08:00:00 and the heartbeat at 10:00:00, it is two hours, however long the agent has been silent since. Measuring up to CurrentTime would keep growing the uptime of a machine that may have been switched off days ago.

Times can come out in the wrong order. If LastUpdateTime is stamped by a clock slightly ahead of the one behind CurrentTime, plain subtraction yields a negative span, and showing minus two seconds since the last heartbeat helps nobody. Both spans therefore go through one small private helper that returns TimeSpan.Zero when the end isn't after the start. An agent in that position counts zero missed updates, which is the sensible reading of a heartbeat that has only just arrived.

The interval needs care as well. It is an int, and nothing in these lines rules out zero or a negative value, so MissedUpdates returns 0 when UpdateInterval is not positive instead of dividing by it. Such an agent is never overdue, which fits one with no schedule to miss. The count is a long computed from ticks: if LastUpdateTime were left at its default, the silence would span some two thousand years, and at an interval of one second the number of intervals wouldn't fit in an int.

I keep State out of the overdue test on purpose. A disconnected agent also stops sending heartbeats and will come out as overdue, and whether that deserves attention depends on states whose meaning these lines don't define. The comment on IsOverdue says this, so a caller who cares can combine the two. The comments on the four input fields should also say what each one is measured against, so that someone changing a column sees which derived value moves with it.

Tests can fill the structure directly, with no database involved. They should pin the boundary, where 59 seconds of silence at an interval of 60 gives 0 missed updates and 60 seconds gives 1, as well as the tolerance on either side of the count. Beyond that, they should cover a heartbeat later than CurrentTime, a zero interval, a default LastUpdateTime, a negative tolerance, and StateText with a filled, an empty and a null description. One check that a real result still maps into the structure would settle the open question about unmarked members.

@@ -134,25 +134,28 @@
             public string IPAddress;
 
             /// <summary>
-            /// Update interval in seconds
+            /// Update interval in seconds. The agent is expected to send a heartbeat once per interval;
+            /// see <see cref="MissedUpdates"/>.
             /// </summary>
             [ColumnMapping]
             public int UpdateInterval;
 
             /// <summary>
-            /// Startup time of the agent.
+            /// Startup time of the agent. <see cref="ReportedUptime"/> is measured from here.
             /// </summary>
             [ColumnMapping]
             public DateTime StartupTime;
 
             /// <summary>
-            /// The last time when agent send heartbeat.
+            /// The last time when agent send heartbeat. Compare it with <see cref="CurrentTime"/>, not
+            /// with the local clock of the reader.
             /// </summary>
             [ColumnMapping]
             public DateTime LastUpdateTime;
 
             /// <summary>
-            /// The current time of database.
+            /// The current time of database. It is the reference point for
+            /// <see cref="TimeSinceLastUpdate"/>.
             /// </summary>
             [ColumnMapping]
             public DateTime CurrentTime;
@@ -164,7 +167,8 @@
             public AgentState State;
 
             /// <summary>
-            /// Real state is state + state.description. the real state string = State.ToString() + ": " + StateDescription
+            /// Details that complete the state, may be empty. Use <see cref="StateText"/> to get the
+            /// real state string, which combines both.
             /// </summary>
             [ColumnMapping]
             public string StateDescription;
@@ -177,6 +181,89 @@
             public AgentType AgentType;
 
             #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// Real state string: the state, followed by its description when there is one.
+            /// </summary>
+            public string StateText
+            {
+                get
+                {
+                    // Without a description there is nothing to separate from the state.
+                    if (string.IsNullOrEmpty(StateDescription))
+                    {
+                        return State.ToString();
+                    }
+
+                    return State.ToString() + ": " + StateDescription;
+                }
+            }
+
+            /// <summary>
+            /// Time between the last heartbeat and the current time of database, never negative.
+            /// </summary>
+            public TimeSpan TimeSinceLastUpdate
+            {
+                get { return GetElapsed(LastUpdateTime, CurrentTime); }
+            }
+
+            /// <summary>
+            /// Time the agent is known to have been running, never negative. It ends at the last
+            /// heartbeat, because nothing is known about the agent after that.
+            /// </summary>
+            public TimeSpan ReportedUptime
+            {
+                get { return GetElapsed(StartupTime, LastUpdateTime); }
+            }
+
+            /// <summary>
+            /// Number of whole update intervals that passed since the last heartbeat.
+            /// </summary>
+            public long MissedUpdates
+            {
+                get
+                {
+                    // An agent without a usable interval has no schedule to miss.
+                    if (UpdateInterval <= 0)
+                    {
+                        return 0;
+                    }
+
+                    return TimeSinceLastUpdate.Ticks / (UpdateInterval * TimeSpan.TicksPerSecond);
+                }
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Tells whether the agent missed more updates than tolerated. Only the heartbeat is
+            /// judged; <see cref="State"/> is not considered, so a disconnected agent is overdue too.
+            /// </summary>
+            /// <param name="toleratedUpdates">Number of missed updates that is still acceptable</param>
+            public bool IsOverdue(int toleratedUpdates)
+            {
+                if (toleratedUpdates < 0)
+                {
+                    throw new ArgumentOutOfRangeException("toleratedUpdates");
+                }
+
+                return MissedUpdates > toleratedUpdates;
+            }
+
+            /// <summary>
+            /// Gets the time between two moments, or zero if they are in the wrong order
+            /// </summary>
+            private static TimeSpan GetElapsed(DateTime start, DateTime end)
+            {
+                // The two times may come from clocks that differ slightly.
+                return end > start ? end - start : TimeSpan.Zero;
+            }
+
+            #endregion
         }
 
         #endregion
